When the user opens the extension of the active contrast method, only the wide layout of the fluorescence module gives it a place. In the compact single-column layout the open extension is never positioned, so it stays wherever it was before and the rows below make no room for it. The wide layout has a gap as well: a monochromator can end up underneath a tall open extension. An open extension should have its own space in both layouts, with the following controls moved down as needed. With the extension closed, everything should stay where it is today.

The extension panel of the active contrast method is handled in just one of the two layout branches. In the wide branch, an open extension button leads to a lookup in m_dictCMExtPanels, and the panel that is found goes 40 pixels right of the contrast method panel. The compact branch places the contrast method panel, sets the running cursor 20 pixels below it and goes straight on to the monochromator. It never asks whether the button is open.

ResizeControls documents that a panel a branch does not touch keeps its previous size and location. For an open extension in the compact column this means old coordinates survive. If the wide layout ran earlier, those are wide coordinates, beside a panel that has since moved. If it never ran, they are whatever the panel started with. In both cases no later row knows that the extension exists.

There is a second, smaller gap in the wide branch. The height of a tall extension does go into ContrastMethodRight, and the next row starts 20 below that value. The monochromator ignores it and uses the bottom of the contrast method panel plus 20. The monochromator is 300 wide while the contrast method panel is only 200, so it can reach under an extension that begins 40 right of that panel.

Some numbers make the wide case concrete. Take a contrast method panel at X 400 with top 30 and height 60, so its bottom is 90 and its right edge is 600. An extension 100 high sits at X 640 and ends at 130. Today a monochromator starting at X 400 goes to Y 110 and spans to 700, so the two overlap. With the lowest edge of the contrast method area taken into account, it goes to 130 + 20 = 150 and clears the extension.

For the compact case, assume a toolbar top of 40 and a cursor of 60 when the contrast method panel is placed. The panel ends at 120, the cursor becomes 140, and the monochromator goes to 40 + 105 = 145. With the same 100-high extension open, these values do not change today. I want the extension at 130, ten below the panel, ending at 230. The cursor then becomes 250 and the monochromator also moves to 250.

In the compact layout I put the extension below the panel and not beside it. This branch stacks its panels in one column because there is little width, and the wide rule of 40 pixels to the right would work against that. Using the left edge of the contrast method panel keeps the column straight. I leave the extension's size alone, as the wide branch does, so an extension wider than the column still sticks out. Whether any registered panel is that wide has to be checked separately.

Both branches need the same three steps: check the button, look up the panel by the active ID, and move it. I prefer to put these in one private method that takes the target point and returns the moved panel, or null when there is nothing to place. Copying the lookup into the compact branch would be shorter at first, but the two copies could drift apart, and one branch lagging behind the other is the very problem here. Each branch keeps its own decision about what the returned panel does to the cursor, because that part really differs.

For the compact monochromator I keep the fixed offset of 105 as a minimum and take the larger of it and the cursor. With the extension closed and the numbers above, that is the larger of 145 and 140, so 145 as now. This holds for any toolbar position as long as the cursor starts 20 below the toolbar top, since the closed cursor then reaches only 100 below that top. Replacing the offset by the cursor outright would shift the monochromator by five pixels for every user, which nobody needs.

In the wide branch the monochromator takes the larger of the contrast method panel's bottom and ContrastMethodRight. I keep the panel's bottom in the comparison on purpose. Should ContrastMethodRight hold a smaller value because the contrast method area was not laid out, the result is exactly the present position. The lamp and camera start 50 below the monochromator's bottom, so they move down along with it. An extension no taller than the panel leaves ContrastMethodRight at the panel's bottom, and again nothing moves.

The remaining edge cases follow from the null result. A closed button or an active ID without a registered panel leaves the cursor where it is in both branches, and no panel moves. Closing the extension needs no special undo, because the whole layout is rebuilt on every call and the cursor simply returns to its closed value. This does rely on ResizeControls running after the button is toggled. Several other parts of the module call it, and the wide layout already depends on the same thing, so the toggle probably triggers it in compact mode too, but that is worth confirming. The visibility of the extension panel stays outside this work.

Two comments need care. The one on the wide monochromator says it sits 20 below the contrast method panel, and the compact one calls its offset fixed. Neither would be right any more, so both have to describe the new rule. The file header and the summary of ResizeControls should also mention where an open extension goes, since the order and position of blocks is what a reader of this file looks for.

A test should pin the closed state first: the same monochromator and cursor positions as today in both layouts. Next comes an open extension of 100 in the compact layout, with the extension 10 below the contrast method panel and the monochromator 20 below the extension. In the wide layout I would check an extension of 100 and one of 60, where only the taller one moves the monochromator. The last cases are an open button with an unregistered ID, and a switch from wide to compact with the extension left open.

@@ -3,8 +3,10 @@
  * state tree and from the current monitor and splitter mode. ResizeControls reads the capability
  * flags, which debug constants can override, and sets panel visibility. It then places the panels
  * in one of two branches: a wide layout that builds columns to the right of the channel toolbar,
- * or a compact layout that stacks the panels in one column. Running coordinates carry the edge of
- * each placed panel to the next one, so the order of the blocks decides the layout. Finally the
+ * or a compact layout that stacks the panels in one column. An open contrast method extension goes
+ * beside the contrast method panel in the wide layout and below it in the compact one. Running
+ * coordinates carry the edge of each placed panel to the next one, so the order of the blocks
+ * decides the layout. Finally the
  * sequencer, overlap and autofocus/IPS controls are placed relative to the result, and
  * ContentChanged is raised so the hosting window can react.
  */
@@ -22,6 +24,8 @@
     /// Rebuilds the layout from the current server state on every call. A panel that a branch does
     /// not touch keeps its previous size and location, and a few blocks read a panel's position
     /// before this call moves it.
+    /// An open contrast method extension takes room in both layouts: the controls below it start
+    /// after its bottom edge. A closed extension is not moved and takes no room.
     /// </summary>
     public void ResizeControls()
       {
@@ -170,22 +174,13 @@
                   m_BackGroundContrastMethodPanel.Size = new Size(200, 60);
                   m_ContrastMethodComboBox.Size  = new Size(m_ContrastMethodPanel.Width - REASON5, 23);
                   ContrastMethodRight = m_BackGroundContrastMethodPanel.Bottom;//initialize with height of panel
-                  // When the extension button is open, the extension panel registered for the
-                  // active contrast method ID goes 40 pixels to the right. If no panel is
-                  // registered for that ID, nothing changes.
-                  if (m_ContrastMethodPanel.ExtButtonOpenState)
-                        {
-                        ContrastMethodExtensionPanel PanelToArrange = null;
-                        if(m_dictCMExtPanels.TryGetValue(m_nActiveCMExtPanelContrastMethodID,out PanelToArrange))
-                              {
-                              PanelToArrange.Location = new Point(m_BackGroundContrastMethodPanel.Right + 40, nTop);
-                              // A taller extension pushes the next row down: panel top 30 with
-                              // height 60 ends at 90; an extension 100 high ends at 130, so the
-                              // next row starts at 150.
-                              if (PanelToArrange.Height > m_BackGroundContrastMethodPanel.Height)
-                                    ContrastMethodRight = PanelToArrange.Bottom;
-                              }
-                        }
+                  // An open extension goes 40 pixels to the right of the contrast method panel.
+                  ContrastMethodExtensionPanel PanelToArrange = PlaceOpenContrastMethodExtension(
+                        new Point(m_BackGroundContrastMethodPanel.Right + 40, nTop));
+                  // A taller extension pushes the next row down: panel top 30 with height 60 ends
+                  // at 90; an extension 100 high ends at 130, so the next row starts at 150.
+                  if ((PanelToArrange != null) && (PanelToArrange.Height > m_BackGroundContrastMethodPanel.Height))
+                        ContrastMethodRight = PanelToArrange.Bottom;
                   nTop = nLampStart = nCameraStart = ContrastMethodRight + 20;
                   }
                         
@@ -272,11 +267,13 @@
                         nLeft += m_BackGroundLEDChannelsPanel.Width + 30;
                   }
                   
-            // The monochromator sits 20 below the contrast method panel, and the lamp and camera
-            // start 50 below the monochromator.
+            // The monochromator sits 20 below the contrast method panel, or 20 below an open
+            // extension that reaches further down. The lamp and camera start 50 below the
+            // monochromator.
             if (bMonochromator)
                   {
-                  m_BackGroundMonochromatorPanel.Location = new Point(nContrastMethodNameStart, m_BackGroundContrastMethodPanel.Bottom + 20);
+                  int nContrastMethodBottom = Math.Max(m_BackGroundContrastMethodPanel.Bottom, ContrastMethodRight);
+                  m_BackGroundMonochromatorPanel.Location = new Point(nContrastMethodNameStart, nContrastMethodBottom + 20);
                   m_BackGroundMonochromatorPanel.Size = new Size(300, m_Monochromator.Height);
                   nCameraStart =  nLampStart = nContrastMethodNameStart = m_BackGroundMonochromatorPanel.Bottom + 50;
                   }
@@ -448,9 +445,17 @@
                   m_BackGroundContrastMethodPanel.Size = new Size(200, 60);
                   m_ContrastMethodComboBox.Size  = new Size(m_ContrastMethodPanel.Width - REASON5, 23);
                   nCameraStart = m_BackGroundContrastMethodPanel.Bottom + 20;
-                  }
-            // The monochromator is at a fixed offset of 105 below the toolbar top and is 230 wide.
-            m_BackGroundMonochromatorPanel.Location = new Point(m_BackGroundFluoNames.Right + 30, m_ToolBarChannels.Top + 105);
+                  // There is no room beside the panel in a single column, so an open extension goes
+                  // 10 below it and the cursor continues 20 below the extension.
+                  ContrastMethodExtensionPanel PanelToArrange = PlaceOpenContrastMethodExtension(
+                        new Point(m_BackGroundContrastMethodPanel.Left, m_BackGroundContrastMethodPanel.Bottom + 10));
+                  if (PanelToArrange != null)
+                        nCameraStart = PanelToArrange.Bottom + 20;
+                  }
+            // The monochromator is 230 wide and at least 105 below the toolbar top. Only an open
+            // extension moves the cursor past that offset and pushes the monochromator down.
+            int nMonochromatorTop = Math.Max(m_ToolBarChannels.Top + 105, nCameraStart);
+            m_BackGroundMonochromatorPanel.Location = new Point(m_BackGroundFluoNames.Right + 30, nMonochromatorTop);
             m_BackGroundMonochromatorPanel.Size = new Size(230, m_Monochromator.Height);
             //OnResizeEvent for fluochromemodule: fixed fluomodule inner height + depening mono module height
             int nFluoWinHeight = 520 - m_BackGroundMonochromatorPanel.Height;
@@ -577,6 +582,24 @@
       // check and call cannot cause a null invocation.
       if (handler != null) handler(this, new EventArgs());
       }
+
+   /// <summary>
+   /// Moves the extension panel registered for the active contrast method ID to the given location
+   /// when the extension button is open. The size of the panel is not changed.
+   /// </summary>
+   /// <param name="ptLocation">New top left corner of the extension panel.</param>
+   /// <returns>The moved panel, or null when the button is closed or no panel is registered for
+   /// the ID; nothing is moved then.</returns>
+   private ContrastMethodExtensionPanel PlaceOpenContrastMethodExtension(Point ptLocation)
+         {
+         if (!m_ContrastMethodPanel.ExtButtonOpenState)
+               return null;
+         ContrastMethodExtensionPanel PanelToArrange = null;
+         if (!m_dictCMExtPanels.TryGetValue(m_nActiveCMExtPanelContrastMethodID, out PanelToArrange))
+               return null;
+         PanelToArrange.Location = ptLocation;
+         return PanelToArrange;
+         }
 
    /// <summary>
    /// Places the sequencer mode icon and label below the module area. In compact mode the width is
